Saving a pivot table as a drill-down favorite gives no feedback when it goes wrong. A selection in blank cells does nothing at all, a failed sheet copy is not handled, and a failed save passes without a word while the copied template sheet stays in the workbook and the pivot table can no longer be refreshed. Users should get a clear warning in each of these cases. After a failed copy or save the workbook should be left as it was: no leftover template sheet, and the refresh setting back to its earlier value. Successful saves must behave as they do now.

The handler changes the workbook in stages: it copies the active sheet under TemplateSheetName, switches off EnableRefresh on the pivot cache, and then calls SaveFavorites. Only the middle stage has any error handling. The other two either let an exception escape or ignore the result, so the user cannot tell a favorite that was saved from one that was not. Since the earlier stages have already touched the workbook by then, silence is not the only cost.

The clearest gap is the save itself. The present code raises the change event when SaveFavorites returns true and has no branch for false. On false it simply goes on to select the sheet, exactly as it does after a success. By that point the clone exists and the cache has refresh switched off, so the user is left with a sheet that no favorite refers to and a pivot table that refuses to refresh, with nothing explaining why.

A concrete case makes it plain. Suppose the next template name comes out as Tmpl3, the cache has EnableRefresh at true, and SaveFavorites returns false. Today the workbook ends with Tmpl3 in it, EnableRefresh at false and no message. With the new lines Tmpl3 is deleted, EnableRefresh goes back to true, and a warning names the favorite and says that the list could not be written. The sheet is then selected, as before.

The copy is the second gap. CloneWorksheet is called bare, so a workbook with a protected structure, where Excel refuses new sheets, probably makes it throw straight out of Do. Because Do is an async method, that exception lands in the returned Task, and whether anyone sees it depends on the ribbon code that awaits it, which I would still have to check. I prefer to catch it here, log it, warn and return, because going on to save a favorite whose template sheet is missing would be worse than stopping.

The third gap is small but confusing: when the clipped range is empty, the handler returns without a word, and its comment says so. From the user's side, clicking the button with a blank cell selected looks like a broken button. There is no pivot table under such a selection, so the NoPivotTableFoundWarn text says the right thing, and it needs no new resource. That text is probably also what the user gets when the search for a pivot table comes back empty, so the two cases become consistent.

For the refresh flag I do not want to write true blindly on failure. A user may have disabled refresh on that cache on purpose, and a failed save must not undo the choice. So I read EnableRefresh before setting it to false and remember whether this call really turned it off. If it was already false, refreshSwitchedOff stays false and nothing is restored. If reading or setting it throws, the flag also stays false, the existing catch logs the problem as it does now, and the save still proceeds.

I considered reordering the steps so that the list is saved first and the sheet copied afterwards, which would avoid the cleanup on a failed save. But then a failed copy would leave a stored favorite pointing at a sheet that does not exist, and undoing that means a second save that can fail as well. Keeping the order and undoing the workbook changes is the safer direction, and it leaves the sequence on the successful path untouched.

Removing the sheet needs some care. Excel asks for confirmation when a sheet is deleted, so RemoveTemplateSheet turns DisplayAlerts off and restores the earlier value in a finally block. The clone may be hidden, probably deeply, since it is a template, so it is made visible just before the delete to keep Excel from refusing. The helper looks the sheet up by name and ignores case, as Excel does with sheet names. If the copy failed before the sheet got its name, nothing matches and nothing is deleted. Deleting by that name is safe provided GetNextSheetName really returns an unused one, which its name suggests.

The cleanup must not fail loudly itself. Both helpers catch and log, because an exception thrown while recovering would swallow the warning the user is waiting for. The consequence is that a sheet which cannot be deleted stays behind with only a log entry. I accept that, and for the same reason the warnings speak only of the favorite not being saved and do not promise that everything has been tidied up.

In the save step I wrap only the SaveFavorites call in the try, and treat an exception there like a false result. Raising the change event stays outside it. If a subscriber throws from RaiseAfterDrillDownFavoritesChanged, the favorite has already been stored, and deleting its template at that moment would break a good favorite. One assumption deserves a check: that false, or an exception, means the list was not written. If the storage layer could write and still report failure, the stored entry would point at a deleted sheet.

The two new warnings are literal English strings that include DisplayName. Resource entries would be the better home for them, but those live elsewhere, and asking the resource manager for a key that does not exist would probably give an empty message, which is worse than an untranslated one. They can move into resources later. The comments that describe the silent exit and the overall flow have to change as well, since they would otherwise be wrong.

Tests should pin down a few outcomes with substitutes for the storage and worksheet services. A false result and an exception from SaveFavorites should each give one warning, no change event, no template sheet and EnableRefresh at its earlier value, tried with both true and false. A throwing CloneWorksheet should warn and never reach SaveFavorites. An empty selection should warn once. A successful save should still raise the event once, keep the sheet and leave refresh off.

@@ -3,8 +3,9 @@
  * pivot table that overlaps the selection and shows a save dialog seeded with a unique default
  * name. On OK it reads template metadata from row 1 of the active sheet and clones that sheet
  * under a new template name. It then switches off refresh on the pivot cache, saves the favorites
- * list and raises a change event if the save succeeds. A second handler supplies the connect
- * ribbon root's icon and a tooltip that changes when the file check fails.
+ * list and raises a change event if the save succeeds. If the copy or the save fails, it warns the
+ * user, removes the template sheet and puts the refresh setting back. A second handler supplies
+ * the connect ribbon root's icon and a tooltip that changes when the file check fails.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -26,10 +27,11 @@
         public override async Task Do(ICallContext context)
         {
             // The selection is first clipped to the used range, so a selection lying wholly in
-            // blank cells exits silently with no warning.
+            // blank cells leaves nothing to search and gets the "no pivot table" warning.
             var xlRange = context.RunningApp.App.AsExcelApp().SelectionIntersectWithUsedRange();
             if (xlRange.IsNullOrEmpty())
             {
+                Ctrl.Alerts.WarnMessage(Ctrl.RM.GetString("NoPivotTableFoundWarn"));
                 return;
             }
 
@@ -81,14 +83,31 @@
 
                     LogHelper.Info(
                         $"CopyWorksheet: Favorites-> TemplatePivotTableName->{favDrillDown.TemplatePivotTableName}, TemplateSheetName={favDrillDown.TemplateSheetName}");
-                    Ctrl.WorksheetManager.CloneWorksheet(doc, sheet, sheet, favDrillDown.TemplateSheetName);
+                    // Without its template sheet the favorite is useless, so a failed copy ends here.
+                    try
+                    {
+                        Ctrl.WorksheetManager.CloneWorksheet(doc, sheet, sheet, favDrillDown.TemplateSheetName);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.LogExceptionError("CloneWorksheet");
+                        RemoveTemplateSheet(context, doc, favDrillDown.TemplateSheetName);
+                        Ctrl.Alerts.WarnMessage(
+                            $"The favorite \"{favDrillDown.DisplayName}\" was not saved because the sheet could not be copied. Check that the workbook structure is not protected and try again.");
+                        sheet.SafeSelect();
+                        return;
+                    }
 
                     // A failure here is only logged, so the favorite is still saved with its cache
-                    // refresh left as it was.
+                    // refresh left as it was. The flag is set only if refresh was on before.
+                    var refreshSwitchedOff = false;
                     try
                     {
                         LogHelper.Info("EnableRefresh -> false for pivot cache.");
-                        pivotTable.PivotCache().EnableRefresh = false;
+                        var pivotCache = pivotTable.PivotCache();
+                        var wasEnabled = pivotCache.EnableRefresh;
+                        pivotCache.EnableRefresh = false;
+                        refreshSwitchedOff = wasEnabled;
                     }
                     catch (Exception exception)
                     {
@@ -96,17 +115,84 @@
                     }
 
                     LogHelper.Info("CopyWorksheet: Saving favorites");
+                    var saved = false;
+                    try
+                    {
+                        saved = Ctrl.DataStorage.SaveFavorites(context.RunningApp.Document, form.FavoriteDrillDowns);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.LogExceptionError("SaveFavorites");
+                    }
+
                     // The change event fires only when the save reports success, and it is keyed
-                    // by the workbook's full path.
-                    if (Ctrl.DataStorage.SaveFavorites(context.RunningApp.Document, form.FavoriteDrillDowns))
+                    // by the workbook's full path. Otherwise the workbook changes are undone.
+                    if (saved)
                     {
                         var docName = context.RunningApp.Document.AsWorkbook().FullName;
                         Ctrl.GlobalEventsPublisher.RaiseAfterDrillDownFavoritesChanged(docName, form.FavoriteDrillDowns);
                     }
+                    else
+                    {
+                        RemoveTemplateSheet(context, doc, favDrillDown.TemplateSheetName);
+                        if (refreshSwitchedOff)
+                        {
+                            RestoreRefresh(pivotTable);
+                        }
+
+                        Ctrl.Alerts.WarnMessage(
+                            $"The favorite \"{favDrillDown.DisplayName}\" was not saved because the favorites list could not be written. Please try again.");
+                    }
 
 
                     context.RunningApp.Sh.AsWorksheet().SafeSelect();
                 }
+            }
+        }
+
+        // Deletes the template sheet of a favorite that was not saved, if the sheet exists. A
+        // failure is only logged, so that the caller can still warn the user.
+        private void RemoveTemplateSheet(ICallContext context, Excel.Workbook doc, string sheetName)
+        {
+            try
+            {
+                var app = context.RunningApp.App.AsExcelApp();
+                var displayAlerts = app.DisplayAlerts;
+                // Excel would otherwise ask the user to confirm the deletion.
+                app.DisplayAlerts = false;
+                try
+                {
+                    foreach (Excel.Worksheet worksheet in doc.Worksheets)
+                    {
+                        if (string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            worksheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                            worksheet.Delete();
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    app.DisplayAlerts = displayAlerts;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogExceptionError("RemoveTemplateSheet");
+            }
+        }
+
+        // Switches refresh back on after a failed save; a failure is only logged.
+        private void RestoreRefresh(Excel.PivotTable pivotTable)
+        {
+            try
+            {
+                pivotTable.PivotCache().EnableRefresh = true;
+            }
+            catch (Exception exception)
+            {
+                exception.LogExceptionError("RestoreRefresh");
             }
         }
 
